The code that turns a caller's platform list into the array handed to the host is written out separately when a transaction starts and when it closes, and disposing adds its own empty-list fallback. All three should share one rule, so opening and closing always send the host the same shape of list.

Today `StartTransaction` builds its array with `(affectedPlatforms ?? Enumerable.Empty<string>()).ToArray()`, and `Close` repeats that same expression inline in its call to `transactionState.SetTransactionState`. `Dispose` then guards against a missing table entry with its own fallback: `own != null ? own.AffectedPlatforms : Enumerable.Empty<string>()`. That fallback is redundant, because `Close` already treats a null list as empty. So the rule "null means no platforms, and the host gets a materialised array" lives in three places. A later tweak to one of them would make the Requested and Committed/Canceled notifications disagree about which platforms they cover.

I want one private static method that takes the caller's enumerable and returns the array. Both `StartTransaction` and `Close` will call it, and `Dispose` can simply pass `own?.AffectedPlatforms` and let `Close` normalise. I prefer a static function on the enumerable over normalising once in the public `FinishTransaction` and `CancelTransaction`. `StartTransaction` needs the array before it talks to the host, and `Close` is the single funnel for both closing paths, so those two are the natural call sites. Nothing public changes. The method stays private and every caller still passes the same enumerables.

Behaviour has to stay identical, including how many times the input is enumerated. Each path enumerates it exactly once via `ToArray`, as today, so a lazy caller sequence still yields a snapshot. Some examples of what the host receives:
- `FinishTransaction(null)` gives an empty array, both now and afterwards.
- `Dispose` on a helper whose own entry was already removed by a Committed event sends an empty array today, via `Enumerable.Empty<string>()`. Afterwards it passes null, which still becomes an empty array.
- `Dispose` with its entry still present sends that entry's `AffectedPlatforms` copied to an array, unchanged.

A test should pin down that `StartTransaction(null)` and `CancelTransaction(null)` both reach the host with zero-length arrays. It should also check that a disposed helper whose table entry is gone still commits with an empty array.

@@ -83,7 +83,7 @@
                 return true;
             }
 
-            string[] platforms = (affectedPlatforms ?? Enumerable.Empty<string>()).ToArray();
+            string[] platforms = ToPlatformArray(affectedPlatforms);
             Guid id;
             if (!transactionState.RequestTransaction(type, platforms, out id))
             {
@@ -162,7 +162,7 @@
             if (startedHere && !closed)
             {
                 ActiveTransaction own = table?.Find(ID);
-                FinishTransaction(own != null ? own.AffectedPlatforms : Enumerable.Empty<string>());
+                FinishTransaction(own?.AffectedPlatforms);
             }
             closed = true;
         }
@@ -176,7 +176,16 @@
 
             closed = true;
             table.Remove(ID);
-            transactionState.SetTransactionState(ID, state, (affectedPlatforms ?? Enumerable.Empty<string>()).ToArray(), null);
+            transactionState.SetTransactionState(ID, state, ToPlatformArray(affectedPlatforms), null);
+        }
+
+        /// <summary>
+        /// Turns the given platform names into the array handed to the host; no names give an
+        /// empty array.
+        /// </summary>
+        private static string[] ToPlatformArray(IEnumerable<string> affectedPlatforms)
+        {
+            return (affectedPlatforms ?? Enumerable.Empty<string>()).ToArray();
         }
 
         private static TransactionTable GetTable(ITransactionState transactionState)
